Marking a header set as the default for an article leaves every other set of that article as it was, so one article can end up with two or more defaults and nothing says which applies. When an ordinary user's update makes a set the default, or moves a default set to another article, that article's previous default should lose the flag, get a fresh modification date and be logged like any other changed row. A statement that newly leaves several of its own rows default for one article should be refused with a clear message. Service applications must keep writing rows exactly as sent.

The trigger treats ZEN_CzyDomyslny as an independent bit on each row. The check just before the ZEN_ARTID one refuses a null there, and that is all the care the flag gets in this part of the script. Once the Zmienione cursor is closed and deallocated, the script goes straight to spTZM_ZapiszZmiane. No step in between looks at the other sets of the same article, although a default flag only means something if at most one set per article carries it.

Take sets 10 and 11, both with ZEN_ARTID 5, where 10 is the default. A user runs an update that sets ZEN_CzyDomyslny to 1 for ZEN_ID 11. Today 11 is written with 1 and 10 keeps its 1, so article 5 has two defaults. With the new lines, article 5 is recorded as having a new default, and after the loop set 10 is found, set to 0, given the current date and logged. Only 11 remains the default.

The trigger is a better home for this than each calling screen, because it already sees every update to the table. A unique index on the article for default rows would be stricter, but it could not be created while old duplicates exist, and it would turn a normal change of default into an error unless callers cleared the old one first. Clearing the previous default does what the user evidently means. If some caller already clears it in a separate statement, before or after, the result is the same.

I need to know which articles really gain a default, not merely which rows have the flag on. UPDATE(ZEN_CzyDomyslny) is too coarse, since it is true whenever the column is in the SET list. So I join INSERTED to DELETED on ZEN_ID and keep the rows that end with 1 and either had 0 before or had a different ZEN_ARTID. The join is safe because key changes are refused for these callers earlier in the trigger. The distinct articles go into a table variable, @NoweDomyslne, which is still usable after the loop.

The second half of that condition matters. If set 12 is already the default of article 6 and is moved to article 5, its flag does not change, yet article 5 now gets a second default. The moved set wins, as it is the one the user has just saved. Renaming a default set puts nothing in the table, so an article that already has two defaults from the past is not silently rearranged by an unrelated update.

One statement can also mark several sets of one article. An update setting the flag to 1 for every row with ZEN_ARTID 5 leaves both 10 and 11 as defaults today. Choosing a winner there would depend on the order in which INSERTED is read, which is not defined. I refuse it instead, in the same manner as the neighbouring checks: severity 16, ROLLBACK TRAN and RETURN. The refusal applies only to articles in @NoweDomyslne, so a bulk update that touches two old duplicates without creating a new default still goes through.

The clearing runs after the main loop and skips rows that are in INSERTED. Those rows have already been written with the values the statement gave them, and the refusal guarantees that no second one among them is a default for the same article. This makes the outcome independent of the cursor order. It also means that a statement which swaps the flag between 10 and 11 works and logs each row only once. By that point any head-office refusal has already rolled back and returned.

The cleared rows go through a second cursor because spLOG_ZapiszAuto takes one key per call. I make it STATIC, since the loop changes the very column its WHERE clause filters on. ZEN_DataModyfikacji is set to GETDATE() because the row really has changed, and whatever reads that date probably expects it to move. The log text has the same form as for any edited row, and the single spTZM_ZapiszZmiane call still comes last, so it covers these writes too.

Service applications need no extra condition after the loop. The table variable is filled only inside the block that those names skip, so for them it is empty, the second cursor returns nothing and their rows are stored as sent. That is right for sessions that probably carry data decided elsewhere. The comments that describe the trigger's steps and its single cursor have to be brought into line.

A test should pin the plain case of sets 10 and 11, the move of a default set onto an article that already has one, the swap within one statement, the refusal for two new defaults, a rename that leaves old duplicates alone, and the plain case under a service name, where both flags stay at 1. Inserts are outside this trigger, so a set created as a default still has to be checked separately.

@@ -4,8 +4,9 @@
  * checks that cover the whole statement run on INSERTED first. Then the workstation row for
  * HOST_NAME() and the table's TAM_TabeleMetadane row fill the run variables. A cursor walks
  * INSERTED, compares each row with its stored version, applies the head-office restriction, writes
- * the row back and logs it. After the loop, spTZM_ZapiszZmiane is called once for the statement,
- * whatever the application name.
+ * the row back and logs it. After the loop, when a set has just become the default for its article,
+ * the article's other sets lose the flag and are logged too. Last, spTZM_ZapiszZmiane is called
+ * once for the statement, whatever the application name.
  */
 using System.Linq;
 using TortaDor;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Supplies the INSTEAD OF UPDATE trigger for ZEN_ZestawyNaglowki. It validates the new values,
-    /// blocks branch edits, rewrites each row and logs it.
+    /// blocks branch edits, rewrites each row and logs it. It also keeps a newly chosen default set
+    /// the only default for its article.
     /// </summary>
     public class AutoTrigger_ZEN_ZestawyNaglowki_Update
     {
@@ -152,6 +154,24 @@
         RETURN
     END
 
+    DECLARE @NoweDomyslne TABLE (ARTID int NOT NULL PRIMARY KEY)
+    INSERT INTO @NoweDomyslne (ARTID)
+    SELECT DISTINCT i.ZEN_ARTID
+    FROM INSERTED i
+        JOIN DELETED d ON d.ZEN_ID = i.ZEN_ID
+    WHERE i.ZEN_CzyDomyslny = 1
+        AND (d.ZEN_CzyDomyslny = 0 OR d.ZEN_ARTID <> i.ZEN_ARTID)
+
+    IF EXISTS (SELECT i.ZEN_ARTID FROM INSERTED i
+        WHERE i.ZEN_CzyDomyslny = 1 AND i.ZEN_ARTID IN (SELECT n.ARTID FROM @NoweDomyslne n)
+        GROUP BY i.ZEN_ARTID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można ustawić więcej niż jednego domyślnego zestawu dla tego samego artykułu w tabeli ' + @NazwaTabeliMianownik + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF UPDATE (ZEN_ARTID)
     BEGIN
         IF EXISTS(SELECT i.ZEN_ARTID FROM INSERTED i 
@@ -288,6 +308,41 @@
 CLOSE Zmienione
 DEALLOCATE Zmienione
 
+DECLARE @ODZ_ID int, @ODZ_Nazwa nvarchar(50)
+DECLARE Odznaczone CURSOR LOCAL STATIC READ_ONLY FOR SELECT
+    ZEN_ID,
+    ZEN_Nazwa
+FROM ZEN_ZestawyNaglowki
+WHERE ZEN_CzyDomyslny = 1
+    AND ZEN_ARTID IN (SELECT n.ARTID FROM @NoweDomyslne n)
+    AND ZEN_ID NOT IN (SELECT i.ZEN_ID FROM INSERTED i)
+OPEN Odznaczone
+
+WHILE 1=1
+BEGIN
+    FETCH NEXT FROM Odznaczone INTO @ODZ_ID, @ODZ_Nazwa
+    IF @@FETCH_STATUS <> 0
+        BREAK
+
+    UPDATE ZEN_ZestawyNaglowki with (ROWLOCK) SET
+       ZEN_CzyDomyslny = 0,
+       ZEN_DataModyfikacji = GETDATE()
+    WHERE ZEN_ID = @ODZ_ID
+
+    SET @strZapis = 'Zmieniono [' + @ODZ_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']'
+    EXEC dbo.spLOG_ZapiszAuto
+        @LOG_OPRID = @runOPRID,
+        @LOG_LOTID = 1,
+        @LOG_LOPID = 1,
+        @LOG_STAID = @runSTAID,
+        @LOG_Klucz = @ODZ_ID,
+        @LOG_Tabela = 'ZEN_ZestawyNaglowki',
+        @LOG_Zapis = @strZapis
+END
+
+CLOSE Odznaczone
+DEALLOCATE Odznaczone
+
 exec dbo.spTZM_ZapiszZmiane 'ZEN_ZestawyNaglowki'
 
 END
@@ -296,8 +351,10 @@
             // one row. That way, an update from a service application that changes ZEN_ID still
             // finds its row; with several rows, it matches on the value fetched from INSERTED. SQL
             // Server does not fire an INSTEAD OF trigger again for statements it issues against
-            // its own table, so the UPDATE inside the loop writes directly. The cursor is LOCAL,
-            // so it is released when the trigger ends, even if a RETURN skips DEALLOCATE.
+            // its own table, so the UPDATE inside each loop writes directly. Both cursors are
+            // LOCAL, so they are released when the trigger ends, even if a RETURN skips
+            // DEALLOCATE. @NoweDomyslne is filled only during validation, so for the service
+            // applications it stays empty and the second loop clears nothing.
             return dbObj;
         }
     }
